On the location details page, the URL row only works when the stored website is a complete address. A location saved with "www.example.com" shows a blue, underlined link that does nothing when tapped, and remarks such as "none" or "n/a" look like links too.

Tapping a website entered without "http://" should open that site, including when a port follows the host name. Text that is not a web address should look like ordinary text and launch nothing. Complete addresses must keep opening as they do now, and the displayed text must stay as entered.

The URL row hands `_viewModel.WebsiteUrl` to `Browser.OpenAsync` exactly as it was entered. That call needs an absolute address, and "www.example.com" is not one, because it has no scheme. Building a `Uri` from it throws, and the handler's empty `catch (Exception)` drops the exception. The user taps something that looks exactly like a link and sees no reaction at all. People commonly write websites without a scheme, so this is an ordinary input for a location and not an exotic one.

The second half of the problem is the appearance. The row always gets the colour #0094FF and an underline, whatever the value says. A location whose website field holds "none" or "n/a" therefore promises a link that can never open. Repairing only the tap would leave that promise in place, so the look and the tap should rest on the same decision about whether the text is an address.

I want one small method that turns the text into a `Uri` or says that it can't. It first tries the text as an absolute address and, if that works, uses it unchanged, so "https://example.com/menu" reaches the browser as it does today. Only when that fails does it put "http://" in front and try again. I choose http over https because a site that supports https normally redirects to it, while an older site without https would simply fail to load if I guessed the other way.

Prefixing everything that doesn't start with http would be shorter, but it would mangle entries that already carry another scheme: "ftp://example.com" would turn into an address with the host "ftp". Relying on the absolute parse alone has the opposite trap. "example.com:8080" parses successfully, with "example.com" taken as the scheme, and then opens nothing useful. A dot in the scheme gives that case away, so such text goes on to the prefixed attempt and becomes "http://example.com:8080".

The prefixed attempt needs a limit of its own, because almost any single word is a valid host name. "n/a" becomes "http://n/a", which parses with the host "n", and "none" parses just as happily. Requiring a dot in the host rejects both. A phrase like "no website" already fails to parse because of the space. The cost is that a bare intranet name without a dot is not recognised, which seems right for places on a public map; such a name doesn't open today either. Null is harmless: the first attempt returns false, and a lone "http://" is not a valid address.

For the look, I decide once while the rows are being built. The tap, however, reads the value at the moment of tapping, and I want to keep that. If the website were still blank at layout time and filled in later, a plain style chosen too early would take the link look away from a good address. So a blank value keeps the link style, and only text that is present and unusable is shown plainly. The handler stays attached in every case and simply launches nothing when the text gives no address. The colour parameter has to accept null for the plain case; it is probably an optional colour already, which is worth confirming when compiling.

Worked through with values: for "www.example.com", the present code throws inside the handler and nothing opens; afterwards "http://www.example.com" opens, while the row still binds to the raw property and shows what was entered. For "n/a", the present row is blue and underlined and a tap ends in the swallowed exception; afterwards the row has no link colour or underline and the browser is never called.

The Baidu, Google and OpenStreetMap pages all open this page by passing it a chat location, and nothing changes for them. Tests should pin the conversion: a complete https address unchanged, a bare host, a host with a port, surrounding spaces, "none", "n/a", an empty string and null. A check of the page itself should cover both looks of the row, including the blank value that keeps the link style. The comment at the top describing the URL row also has to mention the new behaviour.

@@ -2,7 +2,9 @@
  * Shows a read-only detail page for a chat location, built in code. The constructor wraps the
  * location in a view model, makes it the binding context, then builds a vertical stack of
  * label/value rows plus a close button. Each row binds its text and its visibility to one view
- * model property by name, and the URL row opens the site in a browser when tapped. Closing pops
+ * model property by name, and the URL row opens the site in a browser when tapped, even if the
+ * address was entered without a scheme. Website text that is no address is shown plainly, without
+ * the link look. Closing pops
  * the modal stack of the application's main page, guarded by a flag so repeated taps pop only
  * once.
  */
@@ -30,6 +32,11 @@
         /// </summary>
         bool _isClosing;
 
+        /// <summary>
+        /// Put in front of website addresses that were entered without a scheme.
+        /// </summary>
+        const string DefaultWebsiteScheme = "http://";
+
 
         ViewChatLocationInfoViewModel _viewModel;
 
@@ -69,17 +76,25 @@
                 layout.Children.Add(CreateTextInfoGrid(fontSize, AppResources.Address, nameof(_viewModel.Address)));
                 layout.Children.Add(CreateTextInfoGrid(fontSize, AppResources.Phone, nameof(_viewModel.PhoneNumber)));
                 layout.Children.Add(CreateTextInfoGrid(fontSize, "GPS", nameof(_viewModel.FormattedCoordinates)));
+                // Website text that cannot be opened, such as "none", must not look like a link. A
+                // blank value keeps the link look, in case it is filled in after layout.
+                bool showAsLink = string.IsNullOrWhiteSpace(_viewModel.WebsiteUrl)
+                    || TryGetWebsiteUri(_viewModel.WebsiteUrl, out Uri _);
                 // Only the website row gets a colour, underline and tap handler; the handler reads
                 // WebsiteUrl at tap time, so it uses the current value rather than the one at
                 // layout time.
-                layout.Children.Add(CreateTextInfoGrid(fontSize, "URL", nameof(_viewModel.WebsiteUrl), Color.FromHex("#0094FF"), true,
+                layout.Children.Add(CreateTextInfoGrid(fontSize, "URL", nameof(_viewModel.WebsiteUrl),
+                    showAsLink ? Color.FromHex("#0094FF") : (Color?)null, showAsLink,
                     new EventHandler<Point>(async (s, e) => 
                     {
                         try
                         {
                             // Any exception from launching the browser is caught and dropped, so a
                             // failed launch leaves the page unchanged.
-                            await Browser.OpenAsync(_viewModel.WebsiteUrl, BrowserLaunchMode.SystemPreferred);
+                            if (TryGetWebsiteUri(_viewModel.WebsiteUrl, out Uri websiteUri))
+                            {
+                                await Browser.OpenAsync(websiteUri, BrowserLaunchMode.SystemPreferred);
+                            }
                         }
                         catch (Exception)
                         { }                        
@@ -170,6 +185,26 @@
         }
 
 
+        /// <summary>
+        /// Turns website text into an address the browser can open. An absolute address is taken as
+        /// it is; a bare host such as "www.example.com" gets the default scheme. Returns false if
+        /// the text is no web address.
+        /// </summary>
+        private static bool TryGetWebsiteUri(string websiteUrl, out Uri websiteUri)
+        {
+            // "example.com:8080" also parses as absolute, with the host name taken for the scheme;
+            // the dot gives that case away.
+            if (Uri.TryCreate(websiteUrl, UriKind.Absolute, out websiteUri) && !websiteUri.Scheme.Contains("."))
+            {
+                return true;
+            }
+
+            // Single words are valid host names, so a dot is required to turn down "none" or "n/a".
+            return Uri.TryCreate(DefaultWebsiteScheme + websiteUrl?.Trim(), UriKind.Absolute, out websiteUri)
+                && websiteUri.Host.Contains(".");
+        }
+
+
         private Button CreateCloseButton(double fontSize)
         {
             var button = new Xamarin.Forms.Button()
